Minimum, maximum and range limits on a spin button property are declared as plain objects, yet only double and int numbers count. A limit written as 100L or 0.1f is dropped without a word, and the property behaves as if nothing had been declared. Doubles are not safe either: on .NET Framework they can lose their last digits, and double.MaxValue fails outright. Any built-in numeric type should work for all four limits and arrive as the number the author wrote. Guid strings, null and non-numeric values should behave as they do today, and the documentation should say what is accepted.

The four constructor arguments are typed as object, so the compiler accepts whatever an attribute argument may hold. Initialize then sorts them at run time: a string becomes a Guid, a double or int becomes a number, and everything else falls through both branches. The fall-through has no else, so nothing is assigned and the matching property stays null.

That null has a meaning already. The comment at the top of the method says callers must treat a null IncrementProviderInfo as "not defined". An author who writes 100L as a maximum has defined something, though, and gets the same result as one who passes null. IncrementInfo and PropertyContainer read members such as Min.Type and Max.Type straight off these properties, so an unexpected null probably surfaces either as a missing limit or as a null reference far from the declaration.

The second weakness is in the branch that does work. A double is turned into text with ToString and read back with double.Parse, both under the current culture. The culture is the same on both sides, so the decimal separator is not the trouble. The text is. On .NET Framework the default format keeps fifteen significant digits, so one third becomes 0.333333333333333 and parses to a slightly different number. On newer runtimes the default text round-trips, and the detour merely achieves nothing.

The extreme value shows it best. On .NET Framework double.MaxValue prints as 1.79769313486232E+308, which is rounded up and lies just beyond the largest double, so double.Parse throws OverflowException there. For a spin button, double.MaxValue is a natural way to say that there is no practical upper limit, and it should not break the construction of the attribute. Since the value is already a double, unboxing it is enough, and the whole class of problem disappears.

The same pair of branches is written out four times, once each for min, max, lowerBounds and upperBounds. Widening the accepted types in place would mean four copies of a longer condition, and one forgotten copy would make a type valid for a minimum but not for a maximum. I prefer to put the rules in one private static method that takes one argument and returns its provider info or null. Initialize then becomes four assignments in the present order: Min, Max, LowerBounds, UpperBounds. If two strings are malformed, the first one in that order still determines the failure.

For the whole-number types the conversion is simple. Convert.ToDouble handles boxed int, uint, long, ulong, short, ushort, byte and sbyte, and gives exactly the same result for an int as today's parse. Very large long and ulong values are rounded to the nearest double, which cannot be avoided because IncrementProviderInfo is built from a double. I include decimal as well. It cannot appear as an attribute argument in source, but the constructor is public and takes object, so code that creates the attribute directly can pass one.

Float needs more care. Widening 0.1f straight to double gives 0.10000000149011612, which is faithful to the bits but not to what the author typed, and it could end up in front of a user as a limit. Formatting the float with "R" under the invariant culture gives 0.1, and parsing that gives the double 0.1. So text is right for float for the very reason it is wrong for double: a float's short text names the intended number, while a double is already in its final form. Using the invariant culture on both sides keeps this independent of the machine's settings, and it needs the System.Globalization import.

I considered letting Convert.ToDouble take any object and catching what it rejects. That is shorter, but it accepts too much: a bool would become 1 or 0, and an enum member would become its underlying number. Testing through Type.GetTypeCode has a similar hole, since it reports the underlying type for an enum. Today both kinds are ignored, and nothing suggests that an enum is meant as a limit. An explicit list of is checks keeps them out, because a boxed enum is not an int to the is operator.

Throwing for unsupported types is the other tempting choice, as silence is part of what makes the current behaviour awkward. I leave it alone. Attributes are constructed when they are read through reflection, so a new exception could break a grid that shows its property today with some odd argument in place. Accepting every numeric type removes the realistic mistakes, and whatever remains, such as a bool or a char, keeps meaning "not defined".

Strings stay as they are. A string is handed to new Guid, and one that is not in a Guid format still raises FormatException while the attribute is constructed. In particular, "10" does not become the number ten: a string names a property, and giving it a second meaning would make a mistyped Guid harder to spot.

Two arguments make the difference concrete. With min given as 100L, the present code finds that it is neither a string, a double nor an int, and leaves Min null; the new code builds a provider info with the value 100. With max given as double.MaxValue, the present code on .NET Framework throws while parsing its own text; the new code stores double.MaxValue unchanged. An argument of 24 yields 24 both before and after.

The documentation has to follow. The phrase "or a given double or int value" stands in the parameter texts of both constructors and of Initialize, and in the summaries of LowerBounds, Max, Min and UpperBounds. All of these become false once other types are accepted, so each has to name the built-in numeric types instead. The inline comments need attention too: the one describing the ToString and double.Parse detour sits in the string branch, where it explains nothing, and it goes away together with the detour. The remark on null is still true and stays, reworded to cover all four arguments at once.

Existing declarations keep compiling, since neither the constructor signatures nor the property types change. Two things are noticeable to a caller. A limit in a numeric type that used to be ignored now takes effect, which is the purpose. A double with more than fifteen significant digits may also differ in its last places from what .NET Framework delivers today, because it now arrives exactly. Any declaration that relied on a long or float limit being ignored would behave differently, but I think that is unlikely to be deliberate.

Tests should construct the attribute directly and check all four properties rather than only Min, since equal treatment is part of the point. Worth pinning down are one value of each numeric type, 0.1f arriving as 0.1, one third and double.MaxValue arriving unchanged, and an int giving the value it gives now. On the other side, null, true and an enum member should leave the property null, a Guid string should carry its Guid, and a malformed string should still raise FormatException. Running the float case under a culture with a decimal comma would guard the invariant formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace torneTec.Visualization.PropertyGrid
@@ -15,16 +16,16 @@
     /// </summary>
     /// <param name="min">Defines how the minimum value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value.</param>
+    /// or a given value of a built-in numeric type.</param>
     /// <param name="max">Defines how the maximum value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value.</param>
+    /// or a given value of a built-in numeric type.</param>
     /// <param name="lowerBounds">Defines how the lower range value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value. E.g.: The range is from 0 V to 24 V.</param>
+    /// or a given value of a built-in numeric type. E.g.: The range is from 0 V to 24 V.</param>
     /// <param name="upperBounds">Defines how the upper range value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value. E.g.: The range is from 0 V to 24 V.</param>
+    /// or a given value of a built-in numeric type. E.g.: The range is from 0 V to 24 V.</param>
     public SpinButtonIncrementAttribute(object min, object max,
       object lowerBounds, object upperBounds)
     {
@@ -39,16 +40,16 @@
     /// </summary>
     /// <param name="min">Defines how the minimum value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value.</param>
+    /// or a given value of a built-in numeric type.</param>
     /// <param name="max">Defines how the maximum value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value.</param>
+    /// or a given value of a built-in numeric type.</param>
     /// <param name="lowerBounds">Defines how the lower range value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value. E.g.: The range is from 0 V to 24 V.</param>
+    /// or a given value of a built-in numeric type. E.g.: The range is from 0 V to 24 V.</param>
     /// <param name="upperBounds">Defines how the upper range value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value. E.g.: The range is from 0 V to 24 V.</param>
+    /// or a given value of a built-in numeric type. E.g.: The range is from 0 V to 24 V.</param>
     /// <param name="isLocal">Determines whether min, max, lower or upper
     /// value should be resolved as a local value (true) or globally (false).</param>
     public SpinButtonIncrementAttribute(object min, object max,
@@ -71,7 +72,7 @@
     /// <summary>
     /// Defines how the lower range value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value. E.g.: The range is from 0 V to 24 V.
+    /// or a given value of a built-in numeric type. E.g.: The range is from 0 V to 24 V.
     /// </summary>
     public IncrementProviderInfo LowerBounds
     {
@@ -82,7 +83,7 @@
     /// <summary>
     /// Defines how the maximum value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value.
+    /// or a given value of a built-in numeric type.
     /// </summary>
     public IncrementProviderInfo Max
     {
@@ -93,7 +94,7 @@
     /// <summary>
     /// Defines how the minimum value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value.
+    /// or a given value of a built-in numeric type.
     /// </summary>
     public IncrementProviderInfo Min
     {
@@ -104,7 +105,7 @@
     /// <summary>
     /// Defines how the upper range value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value. E.g.: The range is from 0 V to 24 V.
+    /// or a given value of a built-in numeric type. E.g.: The range is from 0 V to 24 V.
     /// </summary>
     public IncrementProviderInfo UpperBounds
     {
@@ -117,75 +118,60 @@
     /// </summary>
     /// <param name="min">Defines how the minimum value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value.</param>
+    /// or a given value of a built-in numeric type.</param>
     /// <param name="max">Defines how the maximum value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value.</param>
+    /// or a given value of a built-in numeric type.</param>
     /// <param name="lowerBounds">Defines how the lower range value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value. E.g.: The range is from 0 V to 24 V.</param>
+    /// or a given value of a built-in numeric type. E.g.: The range is from 0 V to 24 V.</param>
     /// <param name="upperBounds">Defines how the upper range value will be resolved.
     /// This can be a string (property of a type handled by a ConverterService)
-    /// or a given double or int value. E.g.: The range is from 0 V to 24 V.</param>
+    /// or a given value of a built-in numeric type. E.g.: The range is from 0 V to 24 V.</param>
     private void Initialize(object min, object max,
       object lowerBounds, object upperBounds)
     {
-      // A null argument leaves the matching property null, so callers must treat a null
-      // IncrementProviderInfo as "not defined".
-      if (min != null)
+      // All four arguments follow the same rules. A null or unsupported argument leaves the
+      // matching property null, so callers must treat a null IncrementProviderInfo as "not defined".
+      this.Min = CreateProviderInfo(min);
+      this.Max = CreateProviderInfo(max);
+      this.LowerBounds = CreateProviderInfo(lowerBounds);
+      this.UpperBounds = CreateProviderInfo(upperBounds);
+    }
+
+    /// <summary>
+    /// Creates the provider info for a single constructor argument.
+    /// </summary>
+    /// <param name="value">The argument as it was passed to the attribute.</param>
+    /// <returns>The provider info, or null if the argument is null or neither a
+    /// string nor a value of a built-in numeric type.</returns>
+    private static IncrementProviderInfo CreateProviderInfo(object value)
+    {
+      if (value is string)
       {
         // A string is taken as a Guid and new Guid throws FormatException when it is not in a Guid
         // format, so a bad string fails when the attribute is constructed.
-        if (min is string)
-        {
-          // Going through ToString and double.Parse uses the current culture both ways, so 2.5
-          // becomes "2.5" and parses back to 2.5 under the same culture.
-          Min = new IncrementProviderInfo(new Guid((min as string)));
-        }
-        else if (min is double || min is int)
-        {
-          // Only double and int are accepted; any other boxed type, such as float, long or
-          // decimal, is silently ignored and leaves Min null.
-          Min = new IncrementProviderInfo(double.Parse(min.ToString()));
-        }
+        return new IncrementProviderInfo(new Guid((value as string)));
       }
-      // Max follows the same rules as Min: null or an unsupported type leaves it unset, and a
-      // string must be a Guid.
-      if (max != null)
+      if (value is double)
       {
-        if (max is string)
-        {
-          Max = new IncrementProviderInfo(new Guid((max as string)));
-        }
-        else if (max is double || max is int)
-        {
-          Max = new IncrementProviderInfo(double.Parse(max.ToString()));
-        }
+        return new IncrementProviderInfo((double)value);
       }
-      // Lower bounds use the same rules as Min and Max.
-      if (lowerBounds != null)
+      if (value is float)
       {
-        if (lowerBounds is string)
-        {
-          LowerBounds = new IncrementProviderInfo(new Guid((lowerBounds as string)));
-        }
-        else if (lowerBounds is double || lowerBounds is int)
-        {
-          LowerBounds = new IncrementProviderInfo(double.Parse(lowerBounds.ToString()));
-        }
+        // Widening 0.1f directly would give 0.10000000149011612, so the float goes through its
+        // round-trip text to keep the number as it was written.
+        string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        return new IncrementProviderInfo(double.Parse(text, CultureInfo.InvariantCulture));
       }
-      // Upper bounds use the same rules as Min, Max and LowerBounds.
-      if (upperBounds != null)
+      // The types are listed because Convert would also turn a bool or an enum into a number.
+      if (value is int || value is uint || value is long || value is ulong ||
+        value is short || value is ushort || value is byte || value is sbyte ||
+        value is decimal)
       {
-        if (upperBounds is string)
-        {
-          UpperBounds = new IncrementProviderInfo(new Guid((upperBounds as string)));
-        }
-        else if (upperBounds is double || upperBounds is int)
-        {
-          UpperBounds = new IncrementProviderInfo(double.Parse(upperBounds.ToString()));
-        }
+        return new IncrementProviderInfo(Convert.ToDouble(value));
       }
+      return null;
     }
   }
 }
